The dialog's auto-close countdown cannot be configured. The display time is fixed at 5000 ms, and the countdown only runs while the message is one hard-wired completion text. Callers cannot change that text, switch auto-close off, see how long is left, or show that to the user.

If the completion message is shown, replaced and shown again, the countdown carries on from where it stopped instead of starting over. It also decides whether to count by reading the label from the timer's pool thread.

Make display time, trigger message and auto-close configurable, with a readable remaining time and an optional seconds readout in the title. Existing users keep today's behaviour by default.

The dialog has a System.Timers.Timer that ticks every `_timerInterval` ms (1100). On each tick `timer_tick` re-applies TopMost. It then checks `form.LblMessage.Text == Define.MessageText.SetManualOffsetCompleted`. Only when that holds and `closing` is false does it subtract the interval from `_displayElapsedTime`, which starts at 5000. When the result is at or below zero it sets `_isElapsedTimeClosing`, stops and disposes the timer, and calls Close. That path is the only one that raises FormCloseEvent. The main form registers the same `IROffSetFinished` handler for OK, Cancel and FormCloseEvent, so for that caller the countdown is how the offset-completion dialog finishes by itself.

Several things are fixed in that code that a caller of a general message dialog would want to choose. The start value 5000 is a private field initialiser with no property. The trigger text is a constant from elsewhere in the program, so the dialog can only auto-close for one specific message. There is no way to turn auto-close off. Nothing tells the caller or the user how much time is left.

There is also a logic weakness. `_displayElapsedTime` is never reset. If the message goes to the trigger text, two ticks pass (5000 → 3900 → 2800), the message changes to something else (countdown frozen at 2800), and then the trigger text comes back, the dialog closes three ticks later instead of five. Time used during an earlier showing counts against the later one.

The tick also reads `form.LblMessage.Text` on a thread-pool thread with no Invoke, even though the lines right above it route the TopMost change through `form.Invoke`. Unlike that Invoke, this read sits outside the `form != null` check.

I want the decision "should the countdown advance now" in one place, a private `IsCountingDown`. It returns false when auto-close is off. It returns true when no trigger message is configured (null). Otherwise it compares the stored `_message` against the configured trigger. Comparing the stored field instead of the label removes the cross-thread read. It is also closer to the caller's intent, because the Message setter writes `_message` first and only then pushes it to the label via Invoke.

The trigger defaults to `Define.MessageText.SetManualOffsetCompleted`, the display time to 5000 and auto-close to on. With those defaults the existing caller counts down exactly as today: 3900, 2800, 1700, 600, -500, closing on the fifth counting tick, roughly 5.5 s in.

I could keep hard-coding the constant and only expose the time. That would still tie a reusable dialog to one message of one screen. I could also drop the message condition and count always. That would change behaviour for every existing caller, which only wants the countdown after completion. A configurable trigger, with null meaning "always count", covers both cases without touching the default.

The public surface grows by `DisplayTime` (get/set, ms), `AutoCloseMessage` (get/set), `isAutoClose` (get/set) and `dispCountdown` (set, matching the lower-case `dispOKButton` style). There is also a read-only `RemainingTime`. It clamps at zero, because after the last tick the field holds -500, which is meaningless to a caller.

`DisplayTime` rejects values of zero or less with ArgumentOutOfRangeException. A zero or negative time would close the dialog on its first counting tick, which is almost certainly a mistake. Setting `DisplayTime` or `AutoCloseMessage`, or turning `isAutoClose` back on, restarts the countdown, because the old remaining time no longer relates to the new settings.

For the restart-on-reappearance fix, the Message setter compares the incoming value with the previous `_message` before overwriting it. When the new value equals the trigger and the old one did not, it resets the countdown to the configured display time. Setting the same trigger text twice in a row does not reset it, so a caller that refreshes the message periodically does not keep the dialog open forever.

With the example above, the new code restarts at 5000 when the trigger returns, and closes five ticks later. A null trigger never resets here, since there is no "newly appearing" message in that mode.

`_displayElapsedTime` is now written from two threads. The timer thread decrements it, and the caller's thread resets it through the setters. Volatile is not enough for a read-modify-write, so I guard the decrement, the reset and the remaining-time read with a private lock object.

The tick computes `timeUp` inside the lock and acts on it outside. That way Close, and the Invoke it makes, never run while the lock is held. `RefreshTitle` likewise runs only after the lock is released, because `SetTitle` on the dialog thread reads `RemainingTime`, which takes the same lock.

The optional countdown readout goes into the window title rather than the message label, because the label is the caller's text. A private `ComposeTitle` returns `_title`, plus " (残り" + seconds + "秒)" when `dispCountdown` is on, the countdown is active and the rounded-up seconds are positive.

Rounding up means 5000 shows 5 before the first tick, 3900 shows 4 and 600 shows 1. The readout never says 0 while the dialog is still open. Both `Run` and `SetTitle` use `ComposeTitle`. The `Title` getter keeps returning the raw `_title`, so callers reading Title see what they set.

The title needs refreshing whenever its inputs change. That happens after each non-final counting tick, when the message changes while the readout is on, and in the new setters. A private `RefreshTitle` wraps the same guarded `form.Invoke(SetTitle)` pattern the Title setter already uses, with the same swallowed exceptions. That covers the case where the form is being torn down when a tick arrives. When `dispCountdown` is off, nothing calls `RefreshTitle` from the tick, so default users get no extra cross-thread traffic.

Show also resets the countdown just before starting the timer. That way the countdown always starts from the configured display time even if the trigger message was set and the countdown state touched before the dialog existed. With defaults this is 5000, the value it already had.

The doc comment on `_displayElapsedTime` gets a note on when it is reset and that it is guarded. The usage notes in the header gain the new properties.

Tests should pin down several things. With defaults and the trigger message, the dialog closes on the fifth tick and raises FormCloseEvent. With any other message it never closes. With `AutoCloseMessage` null it closes regardless of message. With `isAutoClose` false it never closes. With `DisplayTime` 2000 it goes 900, then -200, closing on the second counting tick. The trigger → other → trigger sequence restarts from the full time. `RemainingTime` never goes negative. `DisplayTime = 0` throws.

@@ -39,6 +39,13 @@
 //      MsgDisp.Show(ownerForm);  // フォームに関連づけてダイアログを表示する
 //      MsgDisp.Show();                   // フォームに関連づけないでダイアログを表示する
 //
+// 自動クローズの設定は(Showの前後どちらでも可)
+//      MsgDisp.DisplayTime = 5000; // 自動クローズまでの表示時間(msec) Default:5000 設定するとカウントダウンをやり直す
+//      MsgDisp.AutoCloseMessage = "完了"; // このメッセージ表示中だけカウントダウンする。nullならメッセージに関係なくカウントダウン
+//                                         // Default:Define.MessageText.SetManualOffsetCompleted
+//      MsgDisp.isAutoClose = false; // 自動クローズしない場合はfalse Default:true
+//      MsgDisp.dispCountdown = true; // タイトルに残り秒数を表示する場合はtrue Default:false
+//
 // ダイアログを消す場合は
 //      MsgDisp.Close()
 // ダイアログが表示されているかは
@@ -51,6 +58,10 @@
 // タイトルや通知メッセージを変えたい場合は.
 //      MsgDisp.Title
 //      MsgDisp.Message
+// (AutoCloseMessageと同じメッセージを新たに表示するとカウントダウンは最初からやり直しになる)
+//
+// 自動クローズまでの残り時間(msec)は
+//      MsgDisp.RemainingTime
 //
 //
 // 参考文献
@@ -80,9 +91,28 @@
         /// <summary>
         /// Remaining display time, counted down in timer_tick. With 5000 and 1100 it goes 3900,
         /// 2800, 1700, 600, -500, so the dialog closes on the fifth counting tick, about 5.5
-        /// seconds in.
+        /// seconds in. ResetCountdown puts it back to _displayTime; that happens in Show, when
+        /// DisplayTime or AutoCloseMessage is set, and when the auto-close message newly appears.
+        /// Guarded by countdownLock because the timer thread and the caller's thread both write it.
         /// </summary>
         private int _displayElapsedTime = 5000; // msec　表示時間
+        /// <summary>
+        /// 設定された表示時間。カウントダウンの開始値。
+        /// </summary>
+        private int _displayTime = 5000; // msec
+        private readonly object countdownLock = new object();
+        /// <summary>
+        /// カウントダウンさせるメッセージ。nullの場合はメッセージに関係なくカウントダウンする。
+        /// </summary>
+        volatile private string _autoCloseMessage = Define.MessageText.SetManualOffsetCompleted;
+        /// <summary>
+        /// falseの場合はカウントダウンせず、自動クローズしない。
+        /// </summary>
+        volatile private bool _autoClose = true;
+        /// <summary>
+        /// trueの場合はタイトルに残り秒数を表示する。
+        /// </summary>
+        volatile private bool _dispCountdown = false;
         /// <summary>
         /// Raised from form_Closing only when the timer's countdown caused the close.
         /// </summary>
@@ -254,9 +284,23 @@
             }
             set
             {
+                // Entering the auto-close message from any other text starts a fresh countdown, so
+                // time used up during an earlier showing of that message is not carried over.
+                // Setting the same text again does not restart it.
+                string autoCloseMessage = _autoCloseMessage;
+                bool newlyTriggered = autoCloseMessage != null && value == autoCloseMessage && _message != autoCloseMessage;
                 // The field is written before the form is touched, so Run picks up the new text if
                 // the form is not built yet.
                 _message = value;
+                if (newlyTriggered)
+                {
+                    ResetCountdown();
+                }
+                // The countdown part of the title depends on the message.
+                if (_dispCountdown)
+                {
+                    RefreshTitle();
+                }
                 if (form != null)
                 {
                     if (form.IsDisposed == false)
@@ -307,6 +351,95 @@
             }
         }
 
+        /// <summary>
+        /// 自動クローズまでの表示時間(msec)。設定するとカウントダウンを最初からやり直す。
+        /// </summary>
+        public int DisplayTime
+        {
+            get
+            {
+                lock (countdownLock)
+                {
+                    return _displayTime;
+                }
+            }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "表示時間は1msec以上を指定してください。");
+                lock (countdownLock)
+                {
+                    _displayTime = value;
+                }
+                ResetCountdown();
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// このメッセージが表示されている間だけカウントダウンする。nullの場合はメッセージに関係なくカウントダウンする。
+        /// 設定するとカウントダウンを最初からやり直す。
+        /// </summary>
+        public string AutoCloseMessage
+        {
+            get
+            {
+                return _autoCloseMessage;
+            }
+            set
+            {
+                _autoCloseMessage = value;
+                ResetCountdown();
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// 自動クローズするかどうか。falseの間はカウントダウンが止まる。trueに戻すとカウントダウンを最初からやり直す。
+        /// </summary>
+        public bool isAutoClose
+        {
+            get
+            {
+                return _autoClose;
+            }
+            set
+            {
+                bool restart = value && _autoClose == false;
+                _autoClose = value;
+                if (restart)
+                {
+                    ResetCountdown();
+                }
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// タイトルに自動クローズまでの残り秒数を表示する。
+        /// </summary>
+        public bool dispCountdown
+        {
+            set
+            {
+                _dispCountdown = value;
+                RefreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// 自動クローズまでの残り時間(msec)。最後のカウントで負になっても0を返す。
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                lock (countdownLock)
+                {
+                    return Math.Max(0, _displayElapsedTime);
+                }
+            }
+        }
+
 
         /// <summary>
         /// Runs on a thread-pool thread on each interval, because no SynchronizingObject is set, so
@@ -330,16 +463,25 @@
                         }
                     }
                 }
-                // The countdown only advances while the label shows this exact text; with any
-                // other message the remaining time stays where it is.
-                if (form.LblMessage.Text == Define.MessageText.SetManualOffsetCompleted)
+                // The countdown only advances while IsCountingDown holds: auto-close is on and the
+                // stored message matches the auto-close message, or no such message is set. The
+                // stored field is compared rather than the label, so the label is not read from
+                // this pool thread. Otherwise the remaining time stays where it is.
+                if (IsCountingDown())
                 {
                     if (closing == false)
                     {
-                        // Example: 600 remaining minus 1100 gives -500, which is at or below zero,
-                        // so the dialog closes.
-                        _displayElapsedTime = _displayElapsedTime - _timerInterval;
-                        if (_displayElapsedTime <= 0)
+                        bool timeUp;
+                        lock (countdownLock)
+                        {
+                            // Example: 600 remaining minus 1100 gives -500, which is at or below
+                            // zero, so the dialog closes.
+                            _displayElapsedTime = _displayElapsedTime - _timerInterval;
+                            timeUp = _displayElapsedTime <= 0;
+                        }
+                        // Acted on outside the lock, so Close and its Invoke never run while it
+                        // is held.
+                        if (timeUp)
                         {
                             // Must be set before Close, because form_Closing runs during
                             // form.Close and checks this flag to raise FormCloseEvent.
@@ -351,6 +493,13 @@
                             CallCloseMethodName = "timer_tick";
                             Close();
                         }
+                        else
+                        {
+                            if (_dispCountdown)
+                            {
+                                RefreshTitle();
+                            }
+                        }
                     }
                 }
             }
@@ -388,6 +537,8 @@
             _isShown = true;
 
             // タイマー
+            // The countdown always starts from the configured display time when the dialog opens.
+            ResetCountdown();
             timer.Interval = _timerInterval;
             // Attached once per instance, because the showed guard lets Show run only once.
             timer.Elapsed += new ElapsedEventHandler(timer_tick);
@@ -412,7 +563,7 @@
         private void Run()
         {
             form = new MsgDispForm();
-            form.Text = _title;
+            form.Text = ComposeTitle();
             form.LblMessage.Text = _message;
             form.btnOK.Visible = _dispOKButton;
             form.btnCancel.Visible = _dispCancelButton;
@@ -600,7 +751,7 @@
                     {
                         if (form.IsHandleCreated == true)
                         {
-                            form.Text = _title;
+                            form.Text = ComposeTitle();
                         }
                     }
                     catch (Exception)
@@ -684,6 +835,77 @@
             }
         }
 
+
+        /// <summary>
+        /// カウントダウン中かどうか。自動クローズが有効で、表示中のメッセージがAutoCloseMessageと同じ
+        /// (AutoCloseMessageがnullの場合は常に)ときにtrue。
+        /// </summary>
+        private bool IsCountingDown()
+        {
+            if (_autoClose == false)
+            {
+                return false;
+            }
+            string autoCloseMessage = _autoCloseMessage;
+            if (autoCloseMessage == null)
+            {
+                return true;
+            }
+            return _message == autoCloseMessage;
+        }
+
+        /// <summary>
+        /// 残り時間を設定された表示時間に戻す。
+        /// </summary>
+        private void ResetCountdown()
+        {
+            lock (countdownLock)
+            {
+                _displayElapsedTime = _displayTime;
+            }
+        }
+
+        /// <summary>
+        /// フォームに表示するタイトル。dispCountdownがtrueでカウントダウン中は残り秒数を付ける。
+        /// Seconds are rounded up, so 5000 msec shows 5, 3900 msec shows 4 and 600 msec shows 1.
+        /// </summary>
+        private string ComposeTitle()
+        {
+            string title = _title;
+            if (_dispCountdown && IsCountingDown())
+            {
+                int seconds = (RemainingTime + 999) / 1000;
+                if (seconds > 0)
+                {
+                    title = title + " (残り" + seconds.ToString() + "秒)";
+                }
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// タイトルの表示を更新する。Invokeする。RemainingTimeのロックを持ったまま呼ばないこと。
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (form != null)
+            {
+                if (form.IsDisposed == false)
+                {
+                    if (form.IsHandleCreated == true)
+                    {
+                        try
+                        {
+                            form.Invoke(new System.Windows.Forms.MethodInvoker(SetTitle));
+                        }
+                        catch (Exception)
+                        {
+                            //逃げる
+                        }
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The closing guard ignores repeated clicks. The timer is stopped first so that a tick
